Every age check uses a birth date 200 days away from any birthday, so nothing shows whether "Current Age" changes on the birthday itself. An age that turns a day early or a day late would still pass. Add cases for both sides of that boundary.

The only birth date the tests use is Age40: forty years and 200 more days back. Its comment says this is chosen so that an age counted in whole years reads 40 with no birthday near today. That keeps the existing assertions stable. It also means the part of the age calculation most likely to be wrong is never checked: whether the day of birth has been reached this year. A calculation that only subtracts years, or compares months but not days, gives 40 for Age40 just like a correct one.

I want to check the two days where the answer changes. If the birth date is exactly forty years back, today is the fortieth birthday and the Personal page should read "Current Age:  40". If the birth date is forty years back plus one day, the birthday is tomorrow and it should read "Current Age:  39". A year-subtraction calculation gives 40 for both, so the second case catches it. A calculation that counts the birthday itself as not yet reached gives 39 for both, so the first case catches that.

I will seed the records directly, as the Summary test already does, and not type a date into the picker. Date takes a yyyy-MM-dd string and only two values are used. Seeding puts the DateTime straight into DateOfBirth, so the test depends only on how the age is shown. A new folder gives the first patient ID 1, so the Personal record uses PatientID 1. I include the same name and weight fields the Summary test uses, so the page has a normal record to render.

One Theory with the day offset as an int covers both cases, because InlineData cannot hold DateTime.Today. A small helper next to Age40 builds the date forty years back, shifted by the offset, and its comment explains why 0 and 1 are the interesting offsets. Leap days are safe: forty is a multiple of four, so AddYears(-40) on 29 February falls on a leap day as well, and adding one day moves the birthday to 1 March, which is still tomorrow. Age40 and every existing test stay as they are.

@@ -10,6 +10,12 @@
     /// birthday near today. The yyyy-MM-dd form is what Date types into a date picker.
     /// </summary>
     static readonly string Age40 = DateTime.Today.AddYears(-40).AddDays(-200).ToString("yyyy-MM-dd");
+
+    /// <summary>
+    /// The day forty years back, moved by the given days. Zero makes today the fortieth birthday
+    /// and one makes it tomorrow, the two days on which an age in whole years changes.
+    /// </summary>
+    static DateTime FortyYearsBack(int days) => DateTime.Today.AddYears(-40).AddDays(days);
 
     /// <summary>
     /// Seeds one patient into a fresh database and opens her, which leaves the user on the Medical
@@ -170,6 +176,25 @@
         Assert.Contains("No Personal Info available.", user.Screen);
     }
 
+    /// <summary>
+    /// The age turns on the birthday itself: born forty years ago today reads 40, and with the
+    /// birthday still a day away it reads 39.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "Current Age:  40")]
+    [InlineData(1, "Current Age:  39")]
+    public void CurrentAgeTurnsOnTheBirthday(int days, string age)
+    {
+        // The folder is new, so the first patient gets ID 1, which the record points to.
+        var user = User.Start(async db =>
+        {
+            await db.Create(new Patient { PatientName = "Alice" });
+            await db.CreatePersonal(new Personal { PatientID = 1, Lastname = "Smith", Firstname = "Alice", DateOfBirth = FortyYearsBack(days), Weight = 150 });
+        }).Tap("Alice").Tap("Personal");
+
+        Assert.Contains(age, user.Screen);
+    }
+
     [Fact]
     public void AllergiesAreMaintained() => Maintain("Allergies",
         user => user.Type("Allergy", "Peanuts").Pick("Select type", "Food"),
